Chaining MatchAsync on a task of an outcome with a single success function always gives default(TOut) on failure. A caller cannot pick a sentinel such as -1 or an empty string, and must instead supply a full error handler that ignores the errors. Both the sync and async single-function forms should accept a chosen fallback value.

The single-function MatchAsync extensions await the incoming task and then call outcome.Match(function, default(TOut)) or outcome.MatchAsync(function, default(TOut)). The outcome's own members already accept a value to return on failure, but these extensions hard-wire default(TOut). For value types that default is often ambiguous. A failed Outcome<int> and a success that maps to 0 both come back as 0. The only workaround today is the two-function overload with a handler like e => -1. That works, but it is noisy for a constant.

The fix is to forward a caller-supplied value to the same Match and MatchAsync members the current overloads already call. I place one new overload right after each existing single-function overload, with the same local-function shape as everywhere else in the file. I leave the existing default(TOut) overloads untouched. Making them delegate to the new ones would save a few lines, but it would change existing code for no behavioural gain. Keeping them separate also keeps the comment "on failure the errors are dropped and default(TOut) is returned" accurate where it stands.

Overload resolution needs a check. A new call such as (x => x * 2, -1) infers TOut as int from the function and matches only the sync fallback form. The async form would need the lambda to return Task<int>, so it does not apply. (x => Task.FromResult(x), -1) fits only the async fallback form, because the sync one would need TOut to be both Task<int> and int. An existing call passing two lambdas cannot bind to the new overloads, since a lambda with an untyped parameter does not convert to a plain TOut. Existing callers keep their current overloads.

Take a failed Outcome<int> as the example. With x => x * 2 today the result is 0. With the new overload and a fallback of -1 it is -1. A success holding 5 gives 10 under both. Tests should cover both the sync and async fallback forms, assert that a faulted incoming task still faults the result, and check that the async function is never invoked on failure.

@@ -46,6 +46,19 @@
         }
 
         /// <summary>
+        /// Pattern matching (rendezvous) with a fallback value returned on failure
+        /// </summary>
+        public static Task<TOut> MatchAsync<T, TOut>(this Task<Outcome<T>> task, Func<T, TOut> function, TOut defaultValue) {
+            async Task<TOut> localFunctionAsync(Task<Outcome<T>> task, Func<T, TOut> function, TOut defaultValue) {
+                var outcome = await task;
+                // A failure yields defaultValue instead of default(TOut); the errors are dropped.
+                return outcome.Match(function, defaultValue);
+            }
+
+            return localFunctionAsync(task, function, defaultValue);
+        }
+
+        /// <summary>
         /// Pattern matching (rendezvous)
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -62,6 +75,19 @@
             }
 
             return localFunctionAsync(task, function);
+        }
+
+        /// <summary>
+        /// Pattern matching (rendezvous) with a fallback value returned on failure
+        /// </summary>
+        public static Task<TOut> MatchAsync<T, TOut>(this Task<Outcome<T>> task, Func<T, Task<TOut>> function, TOut defaultValue) {
+            async Task<TOut> localFunctionAsync(Task<Outcome<T>> task, Func<T, Task<TOut>> function, TOut defaultValue) {
+                var outcome = await task;
+                // The function is awaited only on success; a failure yields defaultValue.
+                return await outcome.MatchAsync(function, defaultValue);
+            }
+
+            return localFunctionAsync(task, function, defaultValue);
         }
 
         /// <summary>
